When a local folder listing leaves entries out, nothing records what was dropped or why. This covers links and junctions skipped by the ignore-links setting, files whose names the checker rejects, and files whose information comes back invalid. Only the skipped links get a debug log line. Callers should be able to ask a folder, or a whole loaded tree, which paths were left out, so backups can report them.

CreateFileList drops entries in three ways. A subdirectory that is a reparse point, while IsIgnoreLinkData is set, goes only to Functions.DebugLog and never reaches SubFolders. A file rejected by IlligalFileNameCodeChecker is passed over without a trace. A file whose StorageFileInfo has IsInvalid set is left out of FileList without a trace either. Afterwards a caller can see only what was kept, so a backup cannot tell the user that a junction or a dangling symlink was not copied.

I want each folder to keep a list of the full paths it excluded, filled at exactly those three points. The paths come from Directory.GetDirectories and Directory.GetFiles, so they are full paths. The list lives on the folder next to SubFolders and FileList. I initialise it with the property, so it is never null, and it is empty until CreateFileList runs. A repeat call returns early at the SubFolders check, so nothing is recorded twice.

Widening the debug log would be the cheap alternative, but a log is not something a caller can query. Throwing is not an option either, because dropping these entries is intended behaviour. I am also adding a method that walks SubFolders recursively and gathers the excluded paths of every folder already listed, parents first, in the order GetDirectories returned them. The root that CreateFolderTree returns is a SourceFolderTreeLocal, so callers can call it directly. Subfolders are cast with as, so any non-local node is simply skipped. I keep the list out of StorageFileInfo and out of the base class, because the reasons for exclusion are specific to local listing.

Two edge cases matter. If the abort event stops the listing partway, only the entries reached before the stop are recorded. Those are also the only entries the other lists hold, so all three stay consistent. When an exception other than BackupErrorException is caught and traced, the excluded list is partial in the same way as SubFolders and FileList. Entries that lead to a BackupErrorException, such as a zero folder ID or a null file info, are not exclusions, because the whole listing fails, so they are not recorded. Nothing that callers receive today changes: SubFolders, FileList, the thrown exceptions and the log text stay as they are.

Take C:\Data\Docs with a junction subdirectory "link", IsIgnoreLinkData on, and files a.txt and x.tmp, where the checker rejects x.tmp. Today SubFolders is empty, FileList holds a.txt, and only the DebugLog line mentions link. With the change, the same lists come out, and the folder's excluded paths are C:\Data\Docs\link and C:\Data\Docs\x.tmp, in that order. If a.txt were a symlink to a missing target, its IsInvalid file info would add C:\Data\Docs\a.txt to that list too. A test should pin down all three kinds of exclusion, show that a second call adds nothing, and check that the recursive gather lists a parent's entries before its children's.

@@ -28,6 +28,29 @@
         /// <param name="isCreateSubFolder">サブフォルダのファイルリストを作成する</param>
         public SourceFolderTreeLocal(SourceFolderTree parent, StorageFolderInfo folderinfo, bool isCreateSubFolder) : base(parent, folderinfo, isCreateSubFolder)
         {
+        }
+
+        /// <summary>
+        /// Full paths of the entries that CreateFileList left out of this folder: subdirectories
+        /// skipped as ignored links, files whose names the checker rejected, and files whose
+        /// information came back invalid. Empty until CreateFileList runs.
+        /// </summary>
+        public List<string> ExcludedPaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Collects ExcludedPaths of this folder and of every subfolder whose list has already
+        /// been created, parents before their children.
+        /// </summary>
+        public List<string> GetAllExcludedPaths()
+        {
+            var result = new List<string>(ExcludedPaths);
+            if (SubFolders != null) {
+                foreach (var sub in SubFolders) {
+                    var local = sub as SourceFolderTreeLocal;
+                    if (local != null) result.AddRange(local.GetAllExcludedPaths());
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
                         if (di.Attributes != (FileAttributes)(-1) && SourceFolderTreeManager.IsIgnoreLinkData && di.Attributes.HasFlag(FileAttributes.ReparsePoint)) {
                             // 対象外
                             Functions.DebugLog($"シンボリックリンクもしくはジャンクションのため対象外\t{item}");
+                            ExcludedPaths.Add(item);
                         } else {
                             // フォルダIDを必要に応じて取得する
                             object folderID = null;
@@ -100,6 +124,11 @@
                             // シンボリックリンクで参照先ファイルがないなど
                             if (!fileinfo.IsInvalid)
                                 FileList.Add(fileinfo);
+                            else
+                                ExcludedPaths.Add(file);
+                        } else {
+                            // 名前がチェッカーで拒否された
+                            ExcludedPaths.Add(file);
                         }
                         // 中止要求をチェック
                         if (SourceFolderTreeManager.AbortEvent.WaitOne(0)) {
